The native scanning library is reference-counted: every successful load has to be matched by exactly one unload before the library is released. If any user skips its unload, for example a form that is disposed abnormally or code that runs at application exit, the library stays loaded and nothing can release it. Callers also have no safe way to ask whether the library is loaded right now. Add a way to release the library at once, whatever the count, and a way to query whether it is loaded. Both must be serialized with the existing load and unload.

Today LoadWorkerDllFromResource increments _instanceCount under a lock on the type. Only when workerDllLoaded is false does it create a WorkerLoader and initialise it. UnloadWorkerDll takes the same lock and, if workerDllLoaded is set, decrements the count. It calls WorkerLoaderTerminate only when that decrement reaches zero. Release therefore depends entirely on every successful load being paired with an unload. The comment on _instanceCount states it directly: the library stays loaded while the count is above zero. If one user leaks its count, the process has no path left to tear the loader down.

I want a second, explicit release path that ignores the count. I also want a read-only view of the loaded state. One option is a public setter on the count, or making _instanceCount itself visible. That would let callers push the count to any value and break the pairing invariant. The other option is to loop over UnloadWorkerDll until the flag drops. That needs the count from outside, and it races with loads on other threads between iterations. A single method that does the whole teardown inside the existing lock avoids both problems. The loaded-state query also reads workerDllLoaded inside that lock, because the field docs say the flag is only read and written there, and I keep that promise.

The forced release follows the same order as UnloadWorkerDll. It calls WorkerLoaderTerminate first and then clears workerDllLoaded, so no load can see false while the old loader is still active. After that it sets _instanceCount back to zero with Interlocked.Exchange, which matches the Interlocked calls the file already uses on that field. If WorkerLoaderTerminate throws, the two lines after it never run. The flag and the count keep their values and the call can be repeated. When the library is not loaded, the method does nothing. On every path the file shows, the count is already zero in that state: a failed load gives its increment back, and a successful unload only clears the flag once the count reaches zero.

An example shows the difference. Two users load, so the count is 2. One unloads and the count is 1. The other never unloads. With the present lines the loader is never terminated, and workerDllLoaded stays true until the process ends. With the new lines a forced release terminates the loader, sets the flag to false and the count to 0. If the forgetful user calls UnloadWorkerDll later, it sees workerDllLoaded false and does nothing, so the count does not go negative.

There is one edge case I document rather than solve. After a forced release, a fresh load brings the count to 1. A stale user that then calls UnloadWorkerDll would decrement that new count to 0 and terminate the loader under the new user. The counting scheme has no per-user identity, so nothing here can tell a stale unload from a real one. The method's doc comment says to use it when no further loads are expected, such as at shutdown. It also says that every workspace and ID obtained from the imports is invalid afterwards. Callers probably hold such handles from WrkrWorkspaceInit and WrkrScanInit, and they must not pass them to the imports again.

Several comments become incomplete. The file header says UnloadWorkerDll terminates the loader when the count returns to zero, and it calls the two methods "both". The doc on workerDllLoaded says it is reset only when the count drops to zero. The doc on _instanceCount says the library stays loaded while the count is above zero. I update all three to mention the forced release. Nothing in LoadWorkerDllFromResource or UnloadWorkerDll changes, and every existing caller keeps its current behaviour.

A test should pin down the following. After two loads and a forced release, the loaded-state query returns false. A following UnloadWorkerDll then leaves the state unchanged. A forced release on an unloaded library is a no-op. A load after a forced release goes through WorkerLoaderInitialize again, because the flag is false.

The new members go directly after UnloadWorkerDll, next to the code they mirror. They are internal, like the rest of the class.

@@ -2,7 +2,8 @@
  * Declares the entry points of a native scanning library and controls when that library is loaded
  * and released. LoadWorkerDllFromResource has WorkerLoader set the library up from an embedded
  * resource on the first call, counting every successful call; UnloadWorkerDll gives one count back
- * and terminates the loader when the count returns to zero. Both run under one lock on the type,
+ * and terminates the loader when the count returns to zero, and ForceUnloadWorkerDll terminates it
+ * at once whatever the count. All of them run under one lock on the type,
  * so loading and unloading from different threads are serialized. Going by the signatures,
  * WrkrWorkspaceInit yields a workspace handle that WrkrScanInit takes to yield an ID, and that ID
  * is the first argument of most other imports. Nearly every import returns an int status and
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Becomes true only after WorkerLoaderInitialize returns without throwing, and is reset
-		/// when the count drops to zero. It is read and written only inside the lock on the type.
+		/// when the count drops to zero or when a forced unload runs. It is read and written only
+		/// inside the lock on the type.
 		/// </summary>
 		static bool workerDllLoaded = false;
 		/// <summary>
@@ -45,7 +47,8 @@
 		static WorkerLoader workerLoader;
 		/// <summary>
 		/// Number of successful LoadWorkerDllFromResource calls not yet matched by UnloadWorkerDll;
-		/// the library stays loaded while it is above zero.
+		/// the library stays loaded while it is above zero, unless a forced unload terminates it
+		/// and sets the count back to zero.
 		/// </summary>
 		static int _instanceCount = 0;
 			
@@ -356,6 +359,44 @@
 		}
 
 		/// <summary>
+		/// Releases the library at once, whatever the count, for example when the application
+		/// shuts down and some users never called UnloadWorkerDll. The count goes back to zero,
+		/// so later UnloadWorkerDll calls from those users do nothing while nothing is loaded.
+		/// Use it only when no further loads are expected: every workspace and ID obtained from
+		/// the imports is invalid afterwards and must not be used again.
+		/// </summary>
+		internal static void ForceUnloadWorkerDll()
+		{
+			lock(typeof(WorkerImports))
+			{
+				// When nothing is loaded, there is no loader to terminate and the count is
+				// already zero, so the call does nothing.
+				if (workerDllLoaded)
+				{
+					// Same order as UnloadWorkerDll: terminate first, then clear the flag. If the
+					// terminate throws, flag and count stay as they were and the call can be repeated.
+					workerLoader.WorkerLoaderTerminate();
+					workerDllLoaded = false;
+					System.Threading.Interlocked.Exchange(ref _instanceCount, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the library is set up. Read under the same lock as loading and unloading.
+		/// </summary>
+		internal static bool IsWorkerDllLoaded
+		{
+			get
+			{
+				lock(typeof(WorkerImports))
+				{
+					return workerDllLoaded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The bool result is marshalled as a 4-byte BOOL, the default for delegate return values.
 		/// </summary>
 		internal delegate bool DesignRunProc(IntPtr dwID);
